A query definition filter keeps its own copy of the referenced definition's subtype and filter, taken when the clause is built. If that definition is edited later, the clause has no single operation to catch up. Let an existing clause be brought up to date from its definition and report whether the stored copy changed. A different definition must be refused. Building a clause must work as before.

The constructor that takes a `QueryDefinition` copies the id, the subtype name and, through `SetFilterJson`, the filter serialised to JSON. That copy is a snapshot. Nothing in the construction ties it to later edits of the definition, so a clause that lives longer than one edit goes on filtering with the old criteria. The view model code builds clauses from a cached definition, so a clause outliving the state it was built from is probably an ordinary situation.

Building a replacement clause gives the right content, but it forces whoever holds the old instance to swap it out, and it doesn't say whether anything differed. Calling `SetFilterJson` alone carries over the filter but not the subtype name, and the two belong together because the subtype decides how the JSON is read back. I therefore want one operation on the clause, `RefreshFrom`, that moves both and returns a bool. The copying goes into a private `CopyFilterFrom` that the constructor uses too, so a fresh clause and a refreshed one can't drift apart in what they take over.

The id is the identity of the reference, so a refresh must not change it. If the definition passed in has another id, I throw an `ArgumentException` before touching anything, because silently pointing the clause at another definition would be a different operation. Inside the helper I call `SetFilterJson` first and assign the subtype name afterwards. The cast to `BlobObject` can throw, and in this order a failure leaves the existing clause with its old JSON and its old subtype. The order is harmless for reading, since the lazy cache only deserialises when `Filter` is read.

Take a clause for id 12 with `FilterJson` equal to `{"a":1}`, whose definition now serialises to `{"a":2}`. Today the clause stays at `{"a":1}` until someone replaces it or resets its parts by hand. With the new method the JSON becomes `{"a":2}`, the next read of `Filter` deserialises that text, and the result is true. A second call with the same definition returns false. Passing a definition with id 13 throws and leaves `{"a":1}` in place. The comparison is on text, so stored JSON that differs only in formatting counts as changed, which costs at most an unnecessary save.

The cache is renewed even when the result is false. I accept that: any in-place changes to the previously read filter object never reached `FilterJson`, and after a refresh the clause should reflect the definition. Tests should pin the changed filter, the changed subtype, the unchanged case, a definition whose filter is null giving null JSON, and the refused id with the clause left intact. One more should check that a newly constructed clause still carries the same id, subtype and JSON.

@@ -36,14 +36,13 @@
         }
 
         /// <summary>
-        /// Copies the id and subtype before SetFilterJson, which also creates the lazy cache that
-        /// this constructor does not set up itself.
+        /// Copies the id here and the rest through CopyFilterFrom, which also creates the lazy
+        /// cache that this constructor does not set up itself.
         /// </summary>
         public QueryDefinitionFilter(QueryDefinition queryDefinition)
         {
             QueryDefinitionId = queryDefinition.Id;
-            DomainSubTypeName = queryDefinition.DomainSubTypeName;
-            SetFilterJson(queryDefinition.Filter);
+            CopyFilterFrom(queryDefinition);
         }
 
         [DatabaseField, JsonProperty]
@@ -67,6 +66,32 @@
             FilterJson = ((BlobObject)value)?.ToDbJson();
             _filterCache = new Lazy<IFilter>(DeserializeFilterBlob);
         }
+
+        /// <summary>
+        /// Takes over the current subtype and filter of the query definition this clause refers to.
+        /// Returns true when the stored subtype or JSON changed. The cached filter is renewed in
+        /// either case.
+        /// </summary>
+        public bool RefreshFrom(QueryDefinition queryDefinition)
+        {
+            if (queryDefinition.Id != QueryDefinitionId)
+            {
+                throw new ArgumentException("The query definition is not the one this filter refers to.", nameof(queryDefinition));
+            }
+
+            var previousSubTypeName = DomainSubTypeName;
+            var previousFilterJson = FilterJson;
+            CopyFilterFrom(queryDefinition);
+            return DomainSubTypeName != previousSubTypeName || FilterJson != previousFilterJson;
+        }
+
+        private void CopyFilterFrom(QueryDefinition queryDefinition)
+        {
+            // SetFilterJson can throw on its cast, so it runs before the subtype is overwritten.
+            SetFilterJson(queryDefinition.Filter);
+            DomainSubTypeName = queryDefinition.DomainSubTypeName;
+        }
+
         private IFilter DeserializeFilterBlob()
         {
             // A subtype other than the two listed, null included, throws
